The substitute count calculation gives wrong answers without warning when the values are large. Least common multiples and the value-times-count products are worked out in `int`. For pairs such as 65537 and 65539 the true least common multiple does not fit, so the result is built on a wrapped number and still comes back with status 0. Finding the least common multiple by stepping through multiples is also very slow for large coprime values. Results for inputs that fit today must stay exactly as they are. When the numbers cannot be represented, the call should fail with its own distinct status and a null array.

Today `getLeastCommonMultiple` starts at its first argument and keeps adding it until the running sum is divisible by the second. Its cost grows with the least common multiple divided by the larger value. When the two values are coprime, that ratio is the smaller value itself, so a pair around 40000 already needs tens of thousands of additions. Every value is compared with every smaller one, up to 256 of them, so this adds up quickly.

The more serious problem is that `retLcv` is an `int`. If the least common multiple is larger than `int.MaxValue`, the additions pass the top of the range. In the default unchecked context the sum wraps to a negative number and the loop carries on. Whatever it finally stops on is a wrapped value that happens to be divisible, not the least common multiple. `setBinomialFvGuaranteedCnt` then compares that number against `leastCommonValue` and divides it by the value, and the count it stores has no meaning. Nothing along the way notices, so `getSubstituteCnt` reports success.

Take the input {65537, 65539}. Both are odd and they differ by 2, so they are coprime. Their least common multiple is 4,295,229,443, roughly twice `int.MaxValue`. The present loop adds 65539 to itself and wraps after about 32767 steps. The minimum count for 65539 then comes from a nonsense number, and the caller gets status 0 with that count. The substitute loop in `getSubstituteCnt` has the same weakness. Both `inAscendingFvArray[i] * multiplier` and the previous value times its count are `int` products. Once the minimums are large they can wrap as well, and that loop also raises `multiplier` one step at a time.

I want to keep every result that is correct today, bit for bit, and add one clear failure for inputs whose numbers cannot be held in an `int`. That failure gets its own status, `RESULT_CALC_OVERFLOW` = -3, next to the existing -1 and -2. I prefer a distinct code over folding it into -1, because the input is valid. The trouble is only that the answer does not fit. I also do not want to rely on `checked` arithmetic, because any exception in that try block would surface as a generic program error and say nothing about the cause.

For the least common multiple I switch to the usual identity: the least common multiple equals the first value divided by the greatest common divisor, times the second. A new `getGreatestCommonDivisor` computes the divisor with the Euclidean algorithm, which takes a number of steps logarithmic in the values instead of linear in the ratio. The division by the divisor is exact and stays in `int`. The final multiplication is done in `long`, and `getLeastCommonMultiple` now returns `long`, so the true value always arrives intact. Validation already keeps both arguments positive, so the divisor is never zero. The argument order no longer matters for correctness. Callers still pass the larger sorted value first, and that order simply saves one swap step.

`setBinomialFvGuaranteedCnt` keeps `leastCommonValue` and `compareLcv` in `long`. After the inner loop it checks whether the largest least common multiple exceeds `int.MaxValue`. If it does, the method stops and returns the overflow status. It therefore changes from `void` to returning a status, which is fine because it is private. When the value fits, the stored count is the least common multiple divided by the value, minus one, cast back to `int`. That count times the value equals the least common multiple minus the value, so it also fits.

The raising step moves out of `getSubstituteCnt` into its own private `setBinomialFvSubstituteCnt`, named like the other set methods. It takes the sorted values and the minimums and returns a status. The smallest multiplier whose product with the current value reaches the previous product is a ceiling division. Since the previous product is never negative, I compute it as the previous product plus the value minus one, divided by the value. That gives exactly the smallest m with value times m at least the previous product, which is what the while loop searched for. Taking the larger of that and the minimum is unchanged. After that I check that the value times the chosen count still fits in an `int`. The next iteration and, probably, callers multiply them, so a count that breaks this is reported as overflow and not stored.

In `getSubstituteCnt` the status from both steps now flows through, and the mapping back to input order only runs on success. Otherwise the out array is null, as for the other error codes. The mapping loop itself is unchanged apart from being indented one level deeper, which also straightens the odd 19-space indent on the allocation line. The summary of `getSubstituteCnt` and the comment at the top of the file both gain a sentence about status -3, and the helper names the top comment lists are updated.

For the example input {65537, 65539} under the new lines, Euclid gives 65539 mod 65537 = 2, then 65537 mod 2 = 1, then 2 mod 1 = 0, so the divisor is 1. The least common multiple, 65539 times 65537, is 4,295,229,443 in `long`. That is above `int.MaxValue`, so the call returns -3 with a null array. It no longer returns 0 with a meaningless count.

For inputs that fit, the answers stay the same. Take {500, 1, 20, 2, 5, 200, 10, 50, 100, 20}, which sorts to {1, 2, 5, 10, 20, 50, 100, 200, 500}. The minimums are 0, 0, 1, 0, 0, 1, 0, 0, 1. For example, 5 has a least common multiple of 10 with 2, 50 has 100 with 20, and 500 has 1000 with 200. The ceiling division then raises 10 to 1 because the previous product is 5, and so on up the chain. The final counts are 0, 0, 1, 1, 1, 1, 1, 1, 1, and the result in input order is {1, 0, 1, 0, 1, 1, 1, 1, 1, 1}. The old stepping loops produce the same numbers, since nothing there comes near the limit.

The boundary is worth a test of its own. For {46340, 46341} the values are coprime and the least common multiple is 2,147,441,940, just under `int.MaxValue`. The minimum for 46341 is 46339 and its product, 2,147,395,599, still fits. So the expected result is status 0 with counts {0, 46339}, the same as today. A single value equal to `int.MaxValue` must also succeed with count 0, because the check is strictly greater than. Inputs with only one distinct value, such as 256 fives, never enter the comparisons and still return 0.

One caller calls `getSubstituteCnt` without looking at the returned status. For such overflowing inputs it will now receive a null array where it used to receive wrong counts. That is the intended behaviour, but that call site probably deserves a status check afterwards. Tests should pin down -3 and the null array for {65537, 65539}, the fitting boundary pair above, and the unchanged expectations for the existing sample list and for the -1 and -2 cases.

@@ -3,9 +3,11 @@
  * and on the counts of smaller values. getSubstituteCnt is the public entry point. It validates
  * the input with checkInputFvError and builds a sorted, distinct copy with setAscendingFvArray. It
  * then gets a minimum count per value from setBinomialFvGuaranteedCnt, which uses
- * getLeastCommonMultiple, and raises each minimum so that value times count never falls below the
- * previous value's product. The counts are mapped back to input order and returned through an out
- * array together with a status code.
+ * getLeastCommonMultiple and getGreatestCommonDivisor, and setBinomialFvSubstituteCnt raises each
+ * minimum so that value times count never falls below the previous value's product. Products and
+ * least common multiples are worked out in long; when one does not fit in an int, the calculation
+ * stops with status -3 instead of going on with a wrapped value. The counts are mapped back to
+ * input order and returned through an out array together with a status code.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,15 @@
         private const int RESULT_SUCCESS = 0;                // 正常終了
         private const int RESULT_INVALID_FV = -1;            // 無効なパラメータ
         private const int RESULT_TOO_MANY_FV = -2;           // 値2以上の引数の数が多すぎる
+        private const int RESULT_CALC_OVERFLOW = -3;         // 計算結果がintの範囲を超える
         private const int RESULT_PROGRAM_ERROR = -99;
 
         /// <summary>
         /// Returns 0 with one count per input element, or a non-zero status with a null array.
         /// Example: {3, 2} sorts to {2, 3}, the minimums are {0, 1} and the final counts are {0,
         /// 1}, so the result in input order is {1, 0}.
+        /// Returns -3 with a null array when a least common multiple, or a value times its count,
+        /// would exceed int.MaxValue.
         /// </summary>
         public static int getSubstituteCnt(int[] inFvArray, out int[] inSubstituteCntArray)
         {
@@ -42,47 +47,36 @@
                     setAscendingFvArray(inFvArray, out inAscendingFvArray);
 
                     int[] inBinomialFvGuaranteedCnt = new int[inAscendingFvArray.Length];
-                    setBinomialFvGuaranteedCnt(inAscendingFvArray, ref inBinomialFvGuaranteedCnt);
+                    status = setBinomialFvGuaranteedCnt(inAscendingFvArray, ref inBinomialFvGuaranteedCnt);
 
                     int[] inBinomialFvSubstituteCnt = new int[inAscendingFvArray.Length];
-                    // The smallest value needs no count, and its LCM-based minimum is also always
-                    // 0.
-                    inBinomialFvSubstituteCnt[0] = 0;
-                    for (int i = 1; i < inBinomialFvSubstituteCnt.Length; i++)
-                    {
-                        int multiplier = 0;
-                        // Finds the smallest multiplier whose product with this value reaches the
-                        // previous value times its count. For example, a previous value 3 with
-                        // count 1 and a current value 4 give multiplier 1, since 4 >= 3.
-                        while ((inAscendingFvArray[i] * multiplier) < (inAscendingFvArray[i - 1] * inBinomialFvSubstituteCnt[i - 1]))
-                        {
-                            multiplier++;
-                        }
-                        // Keeps the larger of that multiplier and the LCM-based minimum.
-                        if (multiplier > inBinomialFvGuaranteedCnt[i])
-                        {
-                            inBinomialFvSubstituteCnt[i] = multiplier;
-                        }
-                        else
-                        {
-                            inBinomialFvSubstituteCnt[i] = inBinomialFvGuaranteedCnt[i];
-                        }
-                    }
-
-                   inSubstituteCntArray = new int[inFvArray.Length];
-
-                    for (int i = 0; i < inFvArray.Length; i++)
-                    {
-                        // Every input value occurs once in the sorted distinct array, so each
-                        // element, duplicates included, receives the count of its matching value.
-                        for (int j = 0; j < inAscendingFvArray.Length; j++)
-                        {
-                            if (inFvArray[i] == inAscendingFvArray[j])
+                    if (status == RESULT_SUCCESS)
+                    {
+                        status = setBinomialFvSubstituteCnt(inAscendingFvArray, inBinomialFvGuaranteedCnt, ref inBinomialFvSubstituteCnt);
+                    }
+
+                    if (status == RESULT_SUCCESS)
+                    {
+                        inSubstituteCntArray = new int[inFvArray.Length];
+
+                        for (int i = 0; i < inFvArray.Length; i++)
+                        {
+                            // Every input value occurs once in the sorted distinct array, so each
+                            // element, duplicates included, receives the count of its matching value.
+                            for (int j = 0; j < inAscendingFvArray.Length; j++)
                             {
-                                inSubstituteCntArray[i] = inBinomialFvSubstituteCnt[j];
-                                break;
+                                if (inFvArray[i] == inAscendingFvArray[j])
+                                {
+                                    inSubstituteCntArray[i] = inBinomialFvSubstituteCnt[j];
+                                    break;
+                                }
                             }
                         }
+                    }
+                    else
+                    {
+                        // A least common multiple or a value times its count did not fit in an int.
+                        inSubstituteCntArray = null;
                     }
                 }
                 else
@@ -194,31 +188,71 @@
         /// </summary>
         /// <param name="inAscendingFvArray">Fvの配列(昇順/重複値削除)</param>
         /// <param name="inBinomialFvGuaranteedCnt">Fv比率計算で二項交点する個数の配列/パリティ訂正用</param>
-        private static void setBinomialFvGuaranteedCnt(int[] inAscendingFvArray, ref int[] inBinomialFvGuaranteedCnt)
+        /// <returns>処理結果ステータス(LCVがintの範囲を超える場合はRESULT_CALC_OVERFLOW)</returns>
+        private static int setBinomialFvGuaranteedCnt(int[] inAscendingFvArray, ref int[] inBinomialFvGuaranteedCnt)
         {
             // Each value's LCV is the largest LCM it forms with any smaller value, or the value
             // itself if there is none. For {2, 3, 4}, value 4 has LCMs 4 and 12, so its entry is
-            // 12 / 4 - 1 = 2.
+            // 12 / 4 - 1 = 2. LCVs are kept in long; one above int.MaxValue stops the calculation,
+            // since value times count equals LCV minus value and has to fit in an int.
             for (int i = 0; i < inAscendingFvArray.Length; i++)
             {
                 // 比較開始するインデックス番目のFvのLCVを初期値にする
-                int leastCommonValue = inAscendingFvArray[i];
+                long leastCommonValue = inAscendingFvArray[i];
 
                 // 比較開始するインデックスより小さいインデックスのFvとのLCVを
                 // 初期値でもっと大きい場合はそのLCVに置き換える
                 for (int j = 0; j < i; j++)
                 {
                     // 取り出し先のFvとの最小公倍数を求め、現在値より大きい場合は値置き換え
-                    int compareLcv = getLeastCommonMultiple(inAscendingFvArray[i], inAscendingFvArray[j]);
+                    long compareLcv = getLeastCommonMultiple(inAscendingFvArray[i], inAscendingFvArray[j]);
                     if (leastCommonValue < compareLcv)
                     {
                         leastCommonValue = compareLcv;
                     }
                 }
 
+                // LCVがintの範囲を超える場合は計算を中止する
+                if (leastCommonValue > int.MaxValue)
+                {
+                    return RESULT_CALC_OVERFLOW;
+                }
+
                 // LCVをFv値で割って1を引いた値を配列に積む
-                inBinomialFvGuaranteedCnt[i] = (leastCommonValue / inAscendingFvArray[i] - 1);
-            }
+                inBinomialFvGuaranteedCnt[i] = (int)(leastCommonValue / inAscendingFvArray[i] - 1);
+            }
+            return RESULT_SUCCESS;
+        }
+
+        /// <summary>
+        /// 二項交点する個数を下限として、Fv値と個数の積が前のFvの積を下回らないよう
+        /// 個数を引き上げた配列を返す。
+        /// </summary>
+        /// <param name="inAscendingFvArray">Fvの配列(昇順/重複値削除)</param>
+        /// <param name="inBinomialFvGuaranteedCnt">Fv比率計算で二項交点する個数の配列/パリティ訂正用</param>
+        /// <param name="inBinomialFvSubstituteCnt">Fvごとの代替個数の配列</param>
+        /// <returns>処理結果ステータス(積がintの範囲を超える場合はRESULT_CALC_OVERFLOW)</returns>
+        private static int setBinomialFvSubstituteCnt(int[] inAscendingFvArray, int[] inBinomialFvGuaranteedCnt, ref int[] inBinomialFvSubstituteCnt)
+        {
+            // The smallest value needs no count, and its LCM-based minimum is also always 0.
+            inBinomialFvSubstituteCnt[0] = 0;
+            for (int i = 1; i < inBinomialFvSubstituteCnt.Length; i++)
+            {
+                long previousProduct = (long)inAscendingFvArray[i - 1] * inBinomialFvSubstituteCnt[i - 1];
+                // Finds the smallest multiplier whose product with this value reaches the
+                // previous product, by rounding the division up. For example, a previous value 3
+                // with count 1 and a current value 4 give (3 + 4 - 1) / 4 = 1, since 4 >= 3.
+                long multiplier = (previousProduct + inAscendingFvArray[i] - 1) / inAscendingFvArray[i];
+                // Keeps the larger of that multiplier and the LCM-based minimum.
+                long substituteCnt = Math.Max(multiplier, inBinomialFvGuaranteedCnt[i]);
+                // Fv値と個数の積がintの範囲を超える場合は計算を中止する
+                if ((long)inAscendingFvArray[i] * substituteCnt > int.MaxValue)
+                {
+                    return RESULT_CALC_OVERFLOW;
+                }
+                inBinomialFvSubstituteCnt[i] = (int)substituteCnt;
+            }
+            return RESULT_SUCCESS;
         }
 
         /// <summary>
@@ -226,21 +260,37 @@
         /// </summary>
         /// <param name="inLargeValue">処理開始位置のFv値</param>
         /// <param name="inSmallValue">比較対処のFv値</param>
-        /// <returns>二つのFvのLCV</returns>
-        private static int getLeastCommonMultiple(int inLargeValue, int inSmallValue)
-        {
-            // ２つのFv値のうち値が大きい方から探し始める
-            int retLcv = inLargeValue;
-
-            // retLCVをinLargeValueを足した値で初期値から割り切れるまでループ処理
-            while (retLcv % inSmallValue != 0)
-            {
-                // Steps through multiples of the first argument until one is divisible by the
-                // second. For example, 6 and 4 give 6, then 12. Callers pass the larger sorted
-                // value first, and validation keeps the second one positive.
-                retLcv += inLargeValue;
-            }
-             return retLcv;
+        /// <returns>二つのFvのLCV(intの範囲を超えても切り捨てないようlongで返す)</returns>
+        private static long getLeastCommonMultiple(int inLargeValue, int inSmallValue)
+        {
+            // 最大公約数で割ってから掛けることで、途中の値を最小公倍数以下に抑える
+            // For example, 6 and 4 have GCD 2, so the LCM is 6 / 2 * 4 = 12. Validation keeps
+            // both values positive, so the GCD is never 0.
+            int greatestCommonDivisor = getGreatestCommonDivisor(inLargeValue, inSmallValue);
+            return (long)(inLargeValue / greatestCommonDivisor) * inSmallValue;
+        }
+
+        /// <summary>
+        /// 引数で受け取った２つの整数の最大公約数を求める(ユークリッドの互除法)
+        /// </summary>
+        /// <param name="inLargeValue">処理開始位置のFv値</param>
+        /// <param name="inSmallValue">比較対処のFv値</param>
+        /// <returns>二つのFvの最大公約数</returns>
+        private static int getGreatestCommonDivisor(int inLargeValue, int inSmallValue)
+        {
+            int dividend = inLargeValue;
+            int divisor = inSmallValue;
+
+            // Replaces the pair by the divisor and the remainder until the remainder is 0. For
+            // example, 6 and 4 give (4, 2), then (2, 0), so the GCD is 2. A smaller first value
+            // only adds one swap step.
+            while (divisor != 0)
+            {
+                int remainder = dividend % divisor;
+                dividend = divisor;
+                divisor = remainder;
+            }
+            return dividend;
         }
     }
 }
